The test helpers that read and write game state by name only reach fields. If the member a test needs is a property, Get and Set cannot reach it. A misspelled name fails badly too: the search climbs past object and dies with a NullReferenceException that names neither the type nor the member. Get and Set should also reach properties of any visibility when no field of that name exists. When a name matches nothing, or a property lacks the needed accessor, the error should say which type and name. Existing field lookups must keep returning exactly what they return today.

Today Get and Set are one-liners over a private Member helper that returns a FieldInfo. Member starts at the object's runtime type and calls GetField with Public, NonPublic and Instance. While nothing is found it moves to BaseType. That climb exists because GetField does not return a private field declared on a base type. The comment gives the example: TestGame's "map" is only found on MainGame, one level up.

The loop's only exit is finding something. Its condition is found == null, and it never checks type. With a name that exists nowhere, the climb goes past System.Object, type becomes null, and the next type.GetField call throws NullReferenceException. Run captures that exception and rethrows it on the test thread. The test author then sees a null reference inside a reflection helper, with no hint that the real problem is a typo in a string such as "NewRoleEndPointXYbool" or "DieFrame". Those are among the strings the job and rule tests pass to Get and Set today.

The second gap is that only fields are considered. The header comment promises reading or writing "fields of any visibility", and that is all it does. Game classes like these often expose state through properties, sometimes auto-properties with private setters. A test that wants such a value has no way in through these helpers, and today it would hit the same NullReferenceException as a typo. Adding property support and giving a clear error for a missing name turn out to be one change. Once the search can fall through to properties, it needs a defined end, and that end is the missing-member error.

I want every lookup that works today to resolve to exactly the same member after this. So fields must keep priority over the whole hierarchy, not just at each level. Suppose I checked field then property at each level while climbing. A derived type with a property named like a private field on its base would then win, where today the field is found. To avoid that, Member makes two passes. The first is the existing field climb with the same binding flags, now stopping when type becomes null rather than on a null result. The second climbs again looking for a property. Only when both come up empty does it throw. Any name that finds a field today finds the same FieldInfo first. That covers Get<int>(ogre, "DieFrame"), which should still give 18, and Set(ogre, "RoleSportWay", Way.right).

For the property pass I add DeclaredOnly and climb level by level, instead of asking the most derived type once. Without DeclaredOnly, GetProperty on a type whose property hides a base property with new throws AmbiguousMatchException. It also would not see a private property declared on a base type, which is the same reason the field search already climbs. With DeclaredOnly each level reports only its own property, and the climb returns the most derived match. The PropertyInfo then comes from the type that declares it. That matters for accessors: PropertyInfo.SetValue uses the non-public setter too when the info comes from the declaring type, so an auto-property with a private set is writable from the test.

Member now returns MemberInfo instead of FieldInfo. Get and Set branch on whether the result is a PropertyInfo. The field branch does exactly what the old one-liners did: GetValue then the cast to T, or SetValue with the given object. A field of the wrong type still fails with the same ArgumentException or InvalidCastException as today.

The property branch checks CanRead before reading and CanWrite before writing. A get-only property would otherwise fail inside SetValue with an ArgumentException about a missing set method. That message does not say which member the test was after. Instead it throws MissingMemberException with a message built from the declaring type's full name, the member name, and "has no getter." or "has no setter.". I considered writing the compiler-generated backing field of a get-only auto-property instead. That depends on a naming scheme the test should not rely on, and it silently sidesteps the class's own design, so a clear failure is better.

The not-found case throws MissingMemberException built from the runtime type's full name and the requested name. Its message reads like "Member 'Pritedex.NetGame.Ogre.Nope' not found." for an ogre. A test that mistypes a member now fails on that line with the name it asked for. MissingMemberException is in System, which the file already imports, and MemberInfo and PropertyInfo are in System.Reflection, also already imported. No new using is needed.

One more interaction sits in Run. It unwraps TargetInvocationException so a handler's own exception reaches the test, and it already does this for any exception, not just those from Call. PropertyInfo.GetValue and SetValue wrap an exception thrown by a getter or setter in TargetInvocationException in the same way MethodInfo.Invoke does. The existing unwrapping therefore already helps property access, and the test sees the getter's own exception. The comment there only mentions Call, so I extend it to name property access through Get and Set. The header comment's promise of "fields of any visibility" also becomes false in the narrow sense. I reword it to say properties are reached when no field of the name exists, and that an unknown name fails with MissingMemberException.

Two examples show the difference. Get<bool>(ogre, "NewRoleEndPointXYbool") finds the field on the first pass, today and after, and returns its value unchanged. Get<int>(ogre, "DieFrme") with a typo walks Ogre's chain in the field pass and finds nothing. Today that ends in NullReferenceException once type is null. After this change it also walks the property pass, finds nothing, and throws MissingMemberException naming the ogre's type and "DieFrme".

A name that exists only as a property, say a private auto-property Foo with a private setter on a base class, is another case. Today it fails with the same NullReferenceException. After, the property pass finds it on the declaring base, and Get returns its value while Set writes through the private setter.

I am leaving Call alone. Its null-method case is a separate concern, and every handler name it uses is a fixed string inside this file rather than something tests type. Keeping this change to Get, Set and Member keeps its purpose single.

Tests that would pin this down are a set of small cases through GameThread.Run. One checks that Get on an existing field such as DieFrame still returns the same value. One checks that Get and Set with a made-up name throw MissingMemberException whose message contains the name. If the game classes expose a readable property, one reads it through Get and compares with direct access. I would also check that Set on a getter-only property throws MissingMemberException rather than ArgumentException. These belong in the test classes that already use these helpers, not in the helper file itself.

@@ -5,7 +5,8 @@
  * TestGame's constructor resets the static GamePublicInfo state before that first frame, so only
  * the hero and ogres added while loading are present. Its helpers step Update and Draw directly,
  * send input to the hero's non-public handlers by name, and read or write fields of any
- * visibility.
+ * visibility, or properties of any visibility where no field of that name exists. A name that
+ * matches neither fails with a MissingMemberException naming the type and the member.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,8 @@
             using (var done = new ManualResetEventSlim())
             {
                 // Failures are caught here, so the worker goes on serving later tests; a
-                // TargetInvocationException from Call is unwrapped to the handler's own exception.
+                // TargetInvocationException from Call, or from a property read or written by Get
+                // and Set, is unwrapped to the handler's or accessor's own exception.
                 work.Add(() =>
                 {
                     try
@@ -143,20 +145,66 @@
         static MouseState Mouse(int x, int y, ButtonState left, ButtonState right) =>
             new MouseState(x, y, 0, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
 
-        public static T Get<T>(object o, string field) => (T)Member(o, field).GetValue(o);
-
-        public static void Set(object o, string field, object value) => Member(o, field).SetValue(o, value);
-
-        static FieldInfo Member(object o, string field)
-        {
-            FieldInfo found = null;
+        /// <summary>
+        /// Reads a field or, when no field of that name exists, a property of any visibility.
+        /// </summary>
+        public static T Get<T>(object o, string field)
+        {
+            MemberInfo member = Member(o, field);
+            if (member is PropertyInfo property)
+            {
+                if (!property.CanRead)
+                {
+                    throw new MissingMemberException($"{property.DeclaringType.FullName}.{field} has no getter.");
+                }
+                return (T)property.GetValue(o);
+            }
+            return (T)((FieldInfo)member).GetValue(o);
+        }
+
+        /// <summary>
+        /// Writes a field or, when no field of that name exists, a property of any visibility.
+        /// </summary>
+        public static void Set(object o, string field, object value)
+        {
+            MemberInfo member = Member(o, field);
+            if (member is PropertyInfo property)
+            {
+                if (!property.CanWrite)
+                {
+                    throw new MissingMemberException($"{property.DeclaringType.FullName}.{field} has no setter.");
+                }
+                property.SetValue(o, value);
+                return;
+            }
+            ((FieldInfo)member).SetValue(o, value);
+        }
+
+        static MemberInfo Member(object o, string field)
+        {
             // GetField does not return a private field declared on a base type, so the search
-            // climbs; TestGame's "map" is found on MainGame on the second pass.
-            for (Type type = o.GetType(); found == null; type = type.BaseType)
-            {
-                found = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            }
-            return found;
+            // climbs; TestGame's "map" is found on MainGame on the second pass. Fields are
+            // searched through the whole hierarchy before any property, so a name that is a
+            // field anywhere resolves to that field.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo found = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            // DeclaredOnly keeps a property hidden with new from being ambiguous, and taking the
+            // property from its declaring type lets SetValue use a private setter.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo found = type.GetProperty(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new MissingMemberException(o.GetType().FullName, field);
         }
 
         static void Call(object o, string method, object arg) =>
